Looking up a business unit with a malformed id, such as "sales", fails with the framework's general complaint about GUID format. That text mentions neither business units nor the value supplied, so whoever reads it cannot tell what to correct. The error text should identify the business unit id in the localized wording used for unknown ids, and still explain the format problem. The exception type must stay the same.

FindBusinessUnitById has three ways to fail, and only two of them speak the product's language. An empty id gets Strings.ErrorCantFindBusinessUnitByEmptyId, and a well-formed id with no match gets Strings.ErrorBusinessUnitWithIdNotFoundTemplate filled with unitId. A non-empty id that is not a GUID goes straight into the Guid constructor, and its FormatException escapes untouched. The text is then whatever the runtime says about GUID layout, which has no idea that a business unit is being looked up.

The template already takes the id as its argument, and judging by its name it says that the business unit with that id was not found. That is true of a malformed id as well, since such an id can match nothing. I reuse it instead of writing an English sentence into the code, because the other messages in this method come from resources, and a new resource would mean touching more than this lookup. The template alone would hide why the id is hopeless, so the runtime's explanation follows it on a new line. Both failures then format the template through one small private helper, so the wording cannot drift apart.

I keep FormatException as the type. Turning the case into the DirectoryComException with the no-such-object code would be tempting, but a caller may handle a badly typed id differently from a missing unit, and the need here is only about the text. The original exception goes along as the inner one, so its details and stack trace survive. The constructor can also raise OverflowException for some odd hexadecimal forms; I leave that alone, as it is a separate type and a much rarer input.

Take "sales". Today the caller gets a FormatException whose message is only the runtime's GUID text, probably without the word "sales" anywhere. Afterwards it gets a FormatException whose message starts with the template filled with "sales", then a line break, then that same runtime text. Take 00112233-4455-6677-8899-aabbccddeeff with no matching unit: it parses, the search yields nothing, and the DirectoryComException carries the same message and the same code from ErrorDsNoSuchObject as before. An id containing braces is safe too, because unitId is an argument to String.Format and never part of the format string.

The method has no summary of its own, so I describe the result and the three exceptions there, and the remark about the constructor throwing moves into that description. A test should pin down that "sales" gives a FormatException whose message contains "sales" and whose inner exception is a FormatException. It should also check that an empty id still gives ArgumentException, and that an unknown GUID still gives the directory error with its message unchanged.

@@ -63,15 +63,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first business unit whose id equals the given GUID string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null or empty.</exception>
+        /// <exception cref="FormatException">
+        /// The id is not a GUID string. The message names the id and says what is wrong with it.
+        /// </exception>
+        /// <exception cref="DirectoryComException">No business unit has the id.</exception>
         public static AdmSearchResult FindBusinessUnitById(String unitId) {
             if (String.IsNullOrEmpty(unitId)) {
                 throw new ArgumentException(Strings.ErrorCantFindBusinessUnitByEmptyId);
             }
-            // A non-empty id that isn't a GUID string makes the Guid constructor throw
-            // FormatException. The id is matched as raw bytes in ToByteArray order, which reverses
-            // the first three groups: 00112233-4455-6677-8899-aabbccddeeff becomes 33 22 11 00 55
-            // 44 77 66 88 99 aa bb cc dd ee ff before escaping.
-            var id = new Guid(unitId);
+            // The id is matched as raw bytes in ToByteArray order, which reverses the first three
+            // groups: 00112233-4455-6677-8899-aabbccddeeff becomes 33 22 11 00 55 44 77 66 88 99
+            // aa bb cc dd ee ff before escaping.
+            Guid id;
+            try {
+                id = new Guid(unitId);
+            }
+            catch (FormatException exception) {
+                // The framework's text doesn't say that a business unit id was rejected, so the
+                // message for an unknown id goes in front of it.
+                throw new FormatException(
+                    String.Concat(FormatNotFoundMessage(unitId), Environment.NewLine, exception.Message),
+                    exception
+                );
+            }
 
             // Builds (&(objectCategory=adm-BusinessUnit)(adm-ObjectID=escaped bytes)).
             var filter = new StringBuilder();
@@ -98,12 +116,21 @@
                 return item;
             }
 
-            var message = String.Format(
+            throw new DirectoryComException(
+                FormatNotFoundMessage(unitId),
+                Interop.ComHresult.FromWin32(ErrorDsNoSuchObject)
+            );
+        }
+
+        /// <summary>
+        /// Returns the localized text saying that no business unit has the id, as the caller gave it.
+        /// </summary>
+        private static String FormatNotFoundMessage(String unitId) {
+            return String.Format(
                 CultureInfo.CurrentCulture,
                 Strings.ErrorBusinessUnitWithIdNotFoundTemplate,
                 unitId
             );
-            throw new DirectoryComException(message, Interop.ComHresult.FromWin32(ErrorDsNoSuchObject));
         }
     }
 }
